The search tests only prove that the wanted object is somewhere among the results. They would still pass if results from earlier text piled up, or if the tab's own list stayed on screen while something is typed. Text that matches nothing is not covered, nor is choosing a second object after a first, and the way the queries are written rules out one with a space in it. Please make the tests pin down what a search leaves out as well as what it finds, and what a second choice does, keeping every present check.

The loop over typed names is one-sided. For each query it types the text, looks up the expected object, and asserts that the object is contained in what the search found and that a row carries its title. Both are statements about presence. Nothing in the loop says that anything must be absent, so a search that only ever grows its results satisfies it as well as one that really follows the text.

A concrete case shows the hole. Suppose the results are not replaced when the text changes from "mars" to "orion", so that both Mars and Orion are in the array. The present assertion asks whether Orion is contained, the answer is yes, and the row for Orion exists, so the test passes. If the loop also remembers what the previous text was meant to find and asserts that it is no longer there, the same state fails on Mars, which is the failure I want to see.

The check on "Antlia" has a similar weakness. The test asserts that its row is there before typing and again after the text is cleared, which is meant to show the constellation list coming back. But nothing in between says it ever went away. If the list simply stayed on screen throughout, both assertions would hold. Asserting that the row is missing whenever a query is in force gives the final check its meaning, so that belongs in whatever verifies a found object.

The queries themselves are packed into single strings and divided with Split(' '). That works for "M-31 M31", which yields "M-31" as the text and "M31" as the name. It cannot express a query containing a space: "M 31 M31" splits into "M", "31" and "M31", so the loop would type "M" and look for an object called "31". The comment above the loop promises that separators are ignored, yet only the hyphen can be tried. Small string pairs remove that limit, and "M 31" becomes an ordinary case.

I considered turning the pairs into a theory with one case per query. It would give tidier failure names, but each case would start from a fresh sky and an untouched field, and the succession of texts would be lost. That succession is exactly what shows whether results are replaced, so the loop stays. I order the pairs so that the same object is never expected twice running: mars, orion, M-31, SIRIUS, M 31. Otherwise the absence check would contradict the presence check.

The first round needs something to be absent too. Rather than starting from null and branching, I seed the remembered object with M31, which the text "mars" has no reason to find. Each round then has the same shape, and the first one already rejects a search that returns everything regardless of what is typed.

Text that matches nothing deserves its own test. I type "qqzz", expect no found objects, expect no row for "Antlia", and then type "mars" to make sure an empty result does not leave the screen stuck. The absence of the tab's list matters here because showing it would look like an answer to the query. I take it that an unmatched text is meant to show nothing rather than fall back to the list, and that intent should be confirmed when the test is first run.

That test also touches how found objects are collected. Found currently casts each item's optionalParam with as, so an item that carries no sky object becomes a null element. If the screen represents an empty result by a message entry, the array would be one null long and an emptiness assertion would fail for the wrong reason. Filtering with OfType gives an empty array in that case. For entries that do carry a sky object the outcome is the same, and a containment check for a real object is unaffected, since a null element could never satisfy it.

The end of the first test selects Mars, waits for the screen to close and the viewer to stop, and measures the angle to the planet. I want the same sequence for a second choice, so it becomes a shared step that keeps the 300 limit on the wait and the 0 to 0.1 degree range. It gains one precondition: the object must not already be selected before its row is tapped. Without it, the selection assertion could be true before the tap has done anything. The shared step taps the row by the object's title, so the first test separately keeps asserting that a row reads "Mars".

The second-choice test picks the Moon, lets the viewer settle, opens the search again and picks Mars. A selection that sticks to its first object, or a viewer that turns only once, passes everything in the single-planet sequence and fails here. The Moon and Mars should be far enough apart in the sky on that date for 0.1 degrees to tell them apart, so the second measurement is a real one.

The new helpers that look objects up are instance methods rather than static ones. Find probably comes from the base fixture, and I would rather not depend on whether it is static. They take names instead of objects, which keeps the call sites short and leaves the type of the lookup's result to inference, as the existing code does.

Some assumptions are worth checking on the first run. The space in "M 31" should be treated as the hyphen is, judging by the comment about separators, but that rests on the index. The absent rows assume that replaced rows are deactivated or reused within the 5 that Type passes to RunUntil. If either turns out otherwise, the failing assertion points at a question about the search itself, and I would settle that before weakening the test.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Through the player: the search screen that the search button opens, what typing in it
-    /// finds, and what choosing a found object does.
+    /// finds and leaves out, and what choosing a found object does.
     /// </summary>
     public class SearchTests : Sky.SkyFixture
     {
@@ -37,7 +37,7 @@
             return SkyCore.interfaceScript.GetComponentInChildren<SearchView>();
         }
 
-        // Typed in the shown tab's search field.
+        // Typed in the shown tab's search field, in place of the text there.
         static void Type(string text)
         {
             EditTextPluginStandIn.Find("EditField").TypeText(text);
@@ -50,9 +50,30 @@
             return SkyCore.interfaceScript.GetComponentsInChildren<ListItem>().FirstOrDefault(row => row.GetChild<SpriteText>("Text").Text == text);
         }
 
+        // The objects found; an entry with no object behind it does not count.
         static SkyObject[] Found(SearchView view)
         {
-            return view.SearchProvider.SearchResults.Items.Select(item => item.optionalParam as SkyObject).ToArray();
+            return view.SearchProvider.SearchResults.Items.Select(item => item.optionalParam).OfType<SkyObject>().ToArray();
+        }
+
+        // The object is found and has its row, and the first tab's own list has given way to it.
+        void AssertFound(SearchView view, string name)
+        {
+            var obj = Find(name);
+            Assert.Contains(obj, Found(view));
+            Assert.NotNull(Row(obj.Title));
+            Assert.Null(Row("Antlia"));
+        }
+
+        // Taps the object's row: it is selected, the search closes and the viewer turns to it.
+        void ChooseFound(SearchView view, string name)
+        {
+            var obj = Find(name);
+            Assert.NotSame(obj, SkyCore.selection.SelectedObject);
+            Tap(Row(obj.Title));
+            Assert.Same(obj, SkyCore.selection.SelectedObject);
+            Assert.True(Player.Program.RunUntil(() => view.IsClosed && !SkyCore.skyViewer.IsAnimating, 300));
+            Assert.InRange(Vector3D.Angle(SkyCore.skyViewer.Forward, obj.GetDirection(SkyCore.skyViewer)) * MathEx.rad2deg, 0, 0.1);
         }
 
         [Fact]
@@ -64,23 +85,36 @@
             // The first tab, the constellations, lists its objects.
             Assert.NotNull(Row("Antlia"));
 
-            // Case and separators aside, as the index reads them.
-            foreach (var query in new[] { "mars Mars", "orion Orion", "SIRIUS hip32349", "M-31 M31" })
+            // Case and separators aside, as the index reads them. No object is looked for twice running.
+            var before = Find("M31");
+            foreach (var typed in new[] { new[] { "mars", "Mars" }, new[] { "orion", "Orion" }, new[] { "M-31", "M31" }, new[] { "SIRIUS", "hip32349" }, new[] { "M 31", "M31" } })
             {
-                Type(query.Split(' ')[0]);
-                var obj = Find(query.Split(' ')[1]);
-                Assert.Contains(obj, Found(view));
-                Assert.NotNull(Row(obj.Title));
+                Type(typed[0]);
+                AssertFound(view, typed[1]);
+                // What the text before it found is gone.
+                Assert.DoesNotContain(before, Found(view));
+                Assert.Null(Row(before.Title));
+                before = Find(typed[1]);
             }
             Type("");
             Assert.NotNull(Row("Antlia"));
 
             Type("mars");
-            var mars = Find("Mars");
-            Tap(Row("Mars"));
-            Assert.Same(mars, SkyCore.selection.SelectedObject);
-            Assert.True(Player.Program.RunUntil(() => view.IsClosed && !SkyCore.skyViewer.IsAnimating, 300));
-            Assert.InRange(Vector3D.Angle(SkyCore.skyViewer.Forward, mars.GetDirection(SkyCore.skyViewer)) * MathEx.rad2deg, 0, 0.1);
+            Assert.NotNull(Row("Mars"));
+            ChooseFound(view, "Mars");
+        }
+
+        [Fact]
+        public void ASecondFoundObjectReplacesTheFirstAndTheViewerTurnsAgain()
+        {
+            OpenSky(Feb25);
+            var view = OpenSearch();
+            Type("moon");
+            ChooseFound(view, "Moon");
+
+            view = OpenSearch();
+            Type("mars");
+            ChooseFound(view, "Mars");
         }
 
         [Fact]
@@ -101,5 +135,19 @@
             Assert.Same(moon, SkyCore.selection.SelectedObject);
             Assert.True(view.IsOpened);
         }
+
+        [Fact]
+        public void TextThatNoNameMatchesFindsNothingAndTheNextNameIsStillFound()
+        {
+            OpenSky(Feb25);
+            var view = OpenSearch();
+            Type("qqzz");
+            Assert.Empty(Found(view));
+            // Nothing found is shown as nothing, not as the tab's own list.
+            Assert.Null(Row("Antlia"));
+
+            Type("mars");
+            AssertFound(view, "Mars");
+        }
     }
 }
